Tests can only answer message boxes with one fixed reply. When a single action raises several boxes in a row, such as a confirmation followed by an error, a test cannot reply "Yes" to the first and "OK" or "No" to the next. Swapping answerers between the boxes does not work either, because the boxes open inside calls that only return once every box is answered. The helper should accept a series of replies and give them in the order the boxes appear. Existing tests that pass one reply should behave exactly as they do today.

Today `AnswerMessageBoxes` takes a single `DialogResult` and builds a `MessageBoxAnswerer` around it. The answerer starts a WinForms timer. On every tick the timer looks through `Application.OpenForms` for forms whose type name contains "MessageBox", records their title and string fields in `Texts`, and sets each one's `DialogResult` to that one value. Every box gets the same answer until the answerer is disposed.

That is fine when a test expects one kind of box. It falls short when a single user action leads to a chain of boxes that need different answers. The timer only ticks while messages are handled, which here means inside the box's own modal loop or inside `PumpUntil`. So the test's own code does not run again between two boxes opened by the same action. Disposing one answerer and starting another in between is therefore not possible. The single-value constructor is the whole cause.

What I want is for the helper to take the answers in order. The first box gets the first answer, the second box gets the second, and so on. Once the list runs out, the last answer keeps being given to every later box. That rule makes a one-element list behave exactly like today's single value. So I can turn the parameter into `params DialogResult[] results` on both `AnswerMessageBoxes` and the `MessageBoxAnswerer` constructor. A call such as `AnswerMessageBoxes(DialogResult.OK)` or `AnswerMessageBoxes(DialogResult.Cancel)` still compiles, and each box still gets that answer. Callers that declare the returned `MessageBoxAnswerer` in a `using` are unaffected.

I considered two other designs. One is a callback that picks an answer from the box's text. The other is a dictionary from text to answer. Both push text matching into every test, and the text the answerer can see is a join of private fields, which is fragile to match against. The order in which boxes appear is what a test actually knows and asserts. A queue is also the plainest fit for the "one answer, then the next" model. I keep the answers in a `Queue<DialogResult>`. A small `NextResult` method dequeues while more than one answer remains and otherwise peeks at the last one, so the final answer is never used up. `System.Collections.Generic` is already imported, so no new import is needed.

An empty list has no sensible meaning. Leaving boxes unanswered would hang the test inside a modal loop until something else intervenes, so I reject an empty or null array in the constructor with an `ArgumentException`. A caller that passes nothing at all gets that exception at once rather than a test that stalls.

One subtlety is whether a box could be seen by two ticks and so use up two answers. The tick runs inside the box's modal loop. After the handler sets `DialogResult`, the loop probably notices it and closes the form before the next tick arrives 50 ms later. So a box should leave `OpenForms` before it could be counted twice. This is the same assumption the present code already relies on, since otherwise `Texts` would record the same box twice. If several boxes were open in one tick, they would take answers in `OpenForms` order, which is also the order they opened.

Two comments need mending. The `AnswerMessageBoxes` summary must describe answering in turn and the repeating last answer. The comment inside the tick handler says the box closes "with that answer", which becomes "with the next answer". The new field also gets its own short summary, in the file's style.

Here are two examples. Take `AnswerMessageBoxes(DialogResult.OK)` with three boxes. Today all three get OK. With the change the queue holds only OK, `NextResult` always peeks, and all three still get OK. Now take `AnswerMessageBoxes(DialogResult.Yes, DialogResult.No)` with three boxes. Today this does not compile. With the change the first box gets Yes, which is dequeued, then the second and third both get No. A test should pin down both cases. It should open boxes that return their result and assert the sequence Yes, No, No. It should also assert that `Texts` still holds one entry per box in the same order.

@@ -152,11 +152,13 @@
         }
 
         /// <summary>
-        /// Answers each message box that opens with the result, and records its text, until disposed.
-        /// </summary>
-        public static MessageBoxAnswerer AnswerMessageBoxes(DialogResult result)
-        {
-            return new MessageBoxAnswerer(result);
+        /// Answers each message box that opens with the results in turn, and records its text,
+        /// until disposed. Once the results run out the last one answers every later box, so a
+        /// single result answers them all.
+        /// </summary>
+        public static MessageBoxAnswerer AnswerMessageBoxes(params DialogResult[] results)
+        {
+            return new MessageBoxAnswerer(results);
         }
 
         /// <summary>
@@ -209,20 +211,28 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public MessageBoxAnswerer(DialogResult result)
-        {
+        /// <summary>
+        /// The answers not yet given, in order; the last one stays to answer every later box.
+        /// </summary>
+        private readonly Queue<DialogResult> m_results;
+
+        public MessageBoxAnswerer(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "results");
+            m_results = new Queue<DialogResult>(results);
             Texts = new List<string>();
             m_timer.Tick += delegate
             {
                 // Boxes are matched by a type name containing "MessageBox"; the title and every
                 // private string field are joined with newlines, and setting DialogResult closes
-                // the modal box with that answer.
+                // the modal box with the next answer.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     Texts.Add(form.Text + "\n" + string.Join("\n", form.GetType()
                         .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
-                    form.DialogResult = result;
+                    form.DialogResult = NextResult();
                 }
             };
             m_timer.Start();
@@ -230,6 +240,14 @@
 
         public List<string> Texts { get; private set; }
 
+        /// <summary>
+        /// Takes the next answer, keeping the last one so that it answers every later box.
+        /// </summary>
+        private DialogResult NextResult()
+        {
+            return m_results.Count > 1 ? m_results.Dequeue() : m_results.Peek();
+        }
+
         public void Dispose()
         {
             // Stops the timer, so later boxes stay open.
